A protocol sequence setting with stray spaces around an otherwise correct value is not recognised, so the default is silently used instead of what the user chose. Such a value should be read as intended. Stored text and all currently accepted values must stay as they are.

ParseProtocolSequence starts from defaultValue and compares the text with FtpsOnlyLabel, FourthLabel, DefaultKey and FifthLabel in turn. Each comparison ignores letter case but not white space, so one space before or after the label makes all four fail and the default comes back. Nothing tells the caller that a value was present but unmatched. The connection settings class passes FtpsThenHttps as that default, so a padded choice of any other sequence quietly turns into FtpsThenHttps. The text probably comes from a configuration file that people can edit by hand, where a stray space is easy to leave behind.

Take the text of DefaultKey followed by one space, with FtpsThenHttps as the default. Under the present lines no branch matches and the result is FtpsThenHttps. Under the new lines the trimmed text equals DefaultKey and the result is HttpsOnly. The text of DefaultKey without padding, in any letter case, gives HttpsOnly both before and after.

I could trim the text once at the top and compare only that. But the labels are defined away from this method, and if one of them carried outer white space itself, text that matches today would stop matching. So a small private helper, MatchesLabel, tries the text as it stands and then trimmed, which keeps every match that exists now. It also keeps the four branches as short as they are and in the same order. I leave GetProtocolSequenceText alone, since what gets written is not the problem. Accepting looser spellings, such as spaces inside a label, would be guessing at the user's intent, so I leave that out.

Null and empty text still return early, so the helper never calls Trim on null. The comments that describe matching have to mention the white space, including the remark about which branch wins when two constants coincide. Tests should pin down each of the four labels with leading, trailing and no padding, mixed letter case combined with padding, and an unknown padded word that still yields the default. A round trip through GetProtocolSequenceText for the four listed members is worth having too.

@@ -5,6 +5,7 @@
  * default and returns it unchanged for null or empty text. It overwrites the default only when the
  * text matches a label, ignoring letter case. GetProtocolSequenceText and ParseProtocolSequence
  * use the same label constants, so text written by one is read back by the other.
+ * ParseProtocolSequence also accepts a label with white space around it.
  */
 using UpdateClient;
 
@@ -196,7 +197,7 @@
     /// <summary>
     /// Works as the inverse of GetProtocolSequenceText. For example, HttpsOnly is written as
     /// DefaultKey, and parsing that text in any letter case returns HttpsOnly. Text that matches no
-    /// constant keeps defaultValue.
+    /// constant keeps defaultValue. White space around the text does not prevent a match.
     /// </summary>
     public static UtilityCommon.eProtocolSequence ParseProtocolSequence(string text, UtilityCommon.eProtocolSequence defaultValue)
     {
@@ -206,24 +207,34 @@
             return result;
         }
         // The checks run in this order and the first match wins, so if two constants held the same
-        // text ignoring case, the earlier branch would decide.
-        if (string.Compare(text, FtpsOnlyLabel, true) == 0)
+        // text ignoring case and outer white space, the earlier branch would decide.
+        if (MatchesLabel(text, FtpsOnlyLabel))
         {
             result = UtilityCommon.eProtocolSequence.FtpsOnly;
         }
-        else if (string.Compare(text, FourthLabel, true) == 0)
+        else if (MatchesLabel(text, FourthLabel))
         {
             result = UtilityCommon.eProtocolSequence.FtpsThenHttps;
         }
-        else if (string.Compare(text, DefaultKey, true) == 0)
+        else if (MatchesLabel(text, DefaultKey))
         {
             result = UtilityCommon.eProtocolSequence.HttpsOnly;
         }
-        else if (string.Compare(text, FifthLabel, true) == 0)
+        else if (MatchesLabel(text, FifthLabel))
         {
             result = UtilityCommon.eProtocolSequence.HttpsThenFtps;
         }
         return result;
+    }
+
+    /// <summary>
+    /// Returns true when text equals label ignoring letter case, either as it stands or once the
+    /// white space around it is dropped. The text must not be null.
+    /// </summary>
+    private static bool MatchesLabel(string text, string label)
+    {
+        return string.Compare(text, label, true) == 0
+            || string.Compare(text.Trim(), label, true) == 0;
     }
 
     /// <summary>
